Auto-calibration can produce a wrong map while reporting nothing. When the reference cell is zero, the measured target is not above the base time, or a base time lies past the last cell, the rescale goes on anyway. Cells too large or negative for a byte are cast without comment. The two-point fit can skip its line fit, or give up entirely, with no sign. A failed ECU send returns only false, with no word on which value was refused. Each of these cases should leave a readable trace line, so a bad calibration can be diagnosed. Results and return values must stay as they are.

The utilities take a byte map, decode it to milliseconds, rescale it to a measured target and encode it back with a new Set2, then push it to the ECU. Every step has a failure mode that today produces either garbage or a bare false, and none of them leaves any trace. The class is stateless and has no logger, so the natural channel is System.Diagnostics.Trace from the standard library. It works in release builds, costs only the String.Format call when no listener is attached and needs only one new using directive. I keep all output going to Trace.WriteLine with String.Format, which matches the plain style of the file.

The first gap is in RegenerateMap43000RPMCondition. The existing comment already admits it: if map[indexRPM] is zero, every output is divided by zero. With BB=3.4 and LL=5.4 and cell 3 holding 0, dif is 2.0, oldDif is 0, and every nonzero cell becomes infinity while zero cells become NaN. That result then flows straight into the encoder. A second quiet case in the same place is dif at or below zero, where the measured LL time is not above BB. The whole map is then scaled to zero or negative milliseconds, which the encoder cannot represent. A third is the clamp. A base time of 20 ms casts to index 20, and the code quietly scales on cell 16 instead. I keep the arithmetic exactly as it is and add one trace line for each of the three conditions. The clamp turns into a braced block so it can report before it assigns 16.

The second gap is the byte cast in the three ConvertMapToMimerelMap overloads. Each one computes (set2Map[i] / Set2ToUse) / 256 * 100 and casts to byte. Take a cell at 1.0 ms on a new kernel, where the dead time at index 100 is 1230. That cell gives 1000 − 1230 = −230. With a Set2 of 8, the encoded value is −230/8/2.56 ≈ −11.23, and a float-to-byte cast of that is unspecified. The fixed-Set2 overload is worse still, because its own comment says cells above 255 are not kept within a byte at all. If every cell sits below the dead time, MaximunValue is negative and Math.Ceiling yields zero or a negative Set2. That divides by zero or flips signs.

I could clamp these values. That would change what callers get, and the task is diagnostics only, so I report them instead. A single private helper takes the set2Map, the Set2 in use and a short label for the overload. It traces a Set2 that is not in 1..255, plus every cell whose encoded value is NaN, at or below −1, or at or above 256. Those bounds are exact for the cast: anything in (−1, 256) truncates into 0..255 and is stored correctly. Infinity and NaN from a zero Set2 are caught by the same test. One helper rather than three inline loops keeps the three overloads in step. It also keeps the report computing the same expression as the encoder, so the two cannot drift.

The helper is called just before set2ToGenerate is written in each overload. It recomputes from set2Map rather than reading mapToGenerate, because after the cast the evidence is gone. For the earlier example of a largest value of 5000, Set2 comes out at 8 and the largest cell at 244, so nothing is traced. The −230 cell is traced as encoding to about −11.23 with Set2 8.

The third gap is in the two-point GenerateExpectedMap. When BB3000RPM equals BBIddle it returns early, leaving trueMap and trueSet2 as the caller passed them. The caller then gets no hint that nothing was computed. When the two base times fall two or more cells apart, none of the three branches match, and only the 3000 RPM rescale applies. The comment says so, but a run gives no sign of it. I add a final else to the branch chain that traces both base times and how many cells apart they are. The bare else return becomes a braced block that traces before returning. The taken paths and the returned data are unchanged.

For BB3000=5.3 and BBIdle=5.8, the first branch still runs and nothing new is printed. For BB3000=4.1 and BBIdle=7.2, today the fit silently does nothing extra. Now a line reports that they lie 3 cells apart. For equal base times of 5.0, the early return now states that the expected map was not generated.

The fourth gap is SaveParametersToEcu. It sends 17 cells and then Set2, and stops at the first reply other than 4370. The caller only learns false. It cannot tell whether cell 0 was refused with nothing written, or cell 12 was refused with twelve cells already accepted. The map in the ECU is then partly updated, which is the worst case for a calibration. It also cannot tell whether all cells went through and only Set2 failed. The doc comment already notes that the local kernel Set2 stays changed on failure. I trace the cell index, its wParam, its value, how many earlier cells were accepted and that Set2 was not sent. For the Set2 failure I trace the value and Set2Config. The returns stay where they are, so DoEvents and MimerelKernel_OnMapInfoChanged still run only after full success.

I considered pushing diagnostics into CalcStateParameter too. It is a mirror of the kernel calculation, called once per cell, and the tests pin its outputs. Its inputs are also bounded by construction: the index is clamped and the tables have 260 entries. Tracing there would only add noise. I also leave the single-point GenerateExpectedMap alone. Its failure modes all live in the rescale and encoder it calls, which now report themselves.

Edge cases follow. The helper must not throw. Division by a zero float gives infinity or NaN rather than an exception, and the format calls only take floats, ints and strings. The Math.Abs on the cell distance works on the int result of subtracting two byte casts, so it cannot overflow. The Trace calls do not touch any array beyond what the existing code already indexes.

Nothing that callers see changes. The return values of both GenerateExpectedMap overloads, the maps and Set2s they produce, the bool from SaveParametersToEcu and the exact order of messages sent all stay the same. The existing calls in the idle calibration and the tests compile and behave as before. The comments that describe the division by zero and the unkept bytes remain true, since the code still does both and now also reports them.

A test should attach a listener to Trace.Listeners and check three things. A map with zero in the reference cell yields the zero-cell line. Calling the fixed-Set2 overload with a small expectedSet2 and a large cell yields a cell report with that index. The two-point overload with equal base times leaves trueMap untouched and yields the equal-base-times line. Existing assertions on CalcStateParameter and the 3.4/4.36 expected map must keep passing unchanged.

@@ -10,6 +10,7 @@
  * then has the active form refresh.
  */
 using System;
+using System.Diagnostics;
 using static MelsaNex.USBComm;
 using Microsoft.Win32;
 using Mimerel.AutoCalibration;
@@ -113,9 +114,18 @@
                     mapOnCondition3000[j] = y;
                     mapOnCondition3000[j + 2] = z;
                 }
+                else
+                {
+                    // Points two or more cells apart: only the 3000 RPM rescale applies.
+                    Trace.WriteLine(String.Format("AutoCalibration: base times {0} ms and {1} ms lie {2} cells apart; only the 3000 RPM rescale is applied", BB3000RPM, BBIddle, Math.Abs((byte)BB3000RPM - (byte)BBIddle)));
+                }
             }
             else
+            {
+                // Nothing is encoded, so trueMap and trueSet2 keep what the caller passed in.
+                Trace.WriteLine(String.Format("AutoCalibration: base times are equal ({0} ms); expected map not generated, trueMap and trueSet2 left unchanged", BB3000RPM));
                 return;
+            }
 
             ConvertMapToMimerelMap(ref mapOnCondition3000, ref trueMap, ref trueSet2, manifoldPressure, mpcConst);
         }
@@ -177,6 +187,7 @@
                 // Example: 2.51 ms with Set2 10 and dead time 1230 gives (2510-1230)/10/2.56 = 50.
                 mapToGenerate[i] = (byte)((set2Map[i] / Set2ToUse) / 256 * 100);
             }
+            ReportUnencodableCells(set2Map, Set2ToUse, "fixed Set2");
             set2ToGenerate = (byte)Set2ToUse;
         }
 
@@ -201,6 +212,7 @@
             {
                 mapToGenerate[i] = (byte)((set2Map[i] / Set2ToUse) / 256 * 100);
             }
+            ReportUnencodableCells(set2Map, Set2ToUse, "computed Set2");
             set2ToGenerate = (byte)Set2ToUse;
         }
 
@@ -227,7 +239,26 @@
             {
                 mapToGenerate[i] = (byte)((set2Map[i] / Set2ToUse) / 256 * 100);
             }
+            ReportUnencodableCells(set2Map, Set2ToUse, "pressure compensated");
             set2ToGenerate = (byte)Set2ToUse;
+        }
+
+        /// <summary>
+        /// Writes a trace line for a Set2 that is not a byte above zero and for every cell whose
+        /// encoded value cannot survive the byte cast. The encoding itself is not changed; the
+        /// report only shows where the generated map cannot match the requested times.
+        /// </summary>
+        private static void ReportUnencodableCells(float[] set2Map, float set2ToUse, string source)
+        {
+            if (set2ToUse <= 0 || set2ToUse > 255)
+                Trace.WriteLine(String.Format("AutoCalibration ({0}): Set2 {1} does not fit a byte above zero", source, set2ToUse));
+            for (int i = 0; i < set2Map.Length; ++i)
+            {
+                // Same expression the encoder casts; values in (-1, 256) truncate into a byte.
+                float cell = (set2Map[i] / set2ToUse) / 256 * 100;
+                if (float.IsNaN(cell) || cell <= -1 || cell >= 256)
+                    Trace.WriteLine(String.Format("AutoCalibration ({0}): cell {1} encodes to {2} with Set2 {3} and cannot be stored in a byte", source, i, cell, set2ToUse));
+            }
         }
 
         /// <summary>
@@ -241,10 +272,19 @@
             // 4370 stops the loop.
             for (int i = 0; i < 17; i++)
             {
-                if (!Apis.SendMessage(Manager.Form1.serverAddress, WM_SENDINFO, (i * 10) + 1, maps[i])) return false;
+                if (!Apis.SendMessage(Manager.Form1.serverAddress, WM_SENDINFO, (i * 10) + 1, maps[i]))
+                {
+                    // Earlier cells were accepted, so the map in the ECU is now partly updated.
+                    Trace.WriteLine(String.Format("AutoCalibration: ECU rejected cell {0} (wParam {1}, value {2}); {3} earlier cells were accepted, Set2 {4} not sent", i, (i * 10) + 1, maps[i], i, set2));
+                    return false;
+                }
             }
             //Send Set2
-            if (!Apis.SendMessage(Manager.Form1.serverAddress, WM_SENDINFO, Set2Config, set2)) return false;
+            if (!Apis.SendMessage(Manager.Form1.serverAddress, WM_SENDINFO, Set2Config, set2))
+            {
+                Trace.WriteLine(String.Format("AutoCalibration: ECU rejected Set2 {0} (wParam {1}) after all 17 cells were accepted", set2, Set2Config));
+                return false;
+            }
             // Where SendMessage only posts (Mono), the cells are taken in before the tables are relayed.
             System.Windows.Forms.Application.DoEvents();
             // Runs only after every value was accepted, so the form shows the map the ECU took.
@@ -267,9 +307,17 @@
             byte indexRPM = (byte)BBtime; // Slightly less than the actual value
             // Clamps the index to the last of the 17 cells, so a base time of 20 ms scales on cell
             // 16.
-            if (indexRPM > 16) indexRPM = 16;
+            if (indexRPM > 16)
+            {
+                Trace.WriteLine(String.Format("AutoCalibration: base time {0} ms is past the last cell; scaling on cell 16", BBtime));
+                indexRPM = 16;
+            }
             // If this cell is zero, every output is divided by zero.
             float oldDif = map[indexRPM];
+            if (oldDif == 0)
+                Trace.WriteLine(String.Format("AutoCalibration: cell {0} holds 0 ms; the rescaled map will hold infinite or NaN values", indexRPM));
+            if (dif <= 0)
+                Trace.WriteLine(String.Format("AutoCalibration: target {0} ms is not above base {1} ms; rescaled cells will be zero or negative", LLtime, BBtime));
             for (int i = 0; i < map.Length; ++i)
             {
                 // Example: cell 3 holding 2.0 ms with BB=3.4, LL=5.4 gives dif=2.0. A ratio of 1
